When the owner enables the local reference journey or renews it, both invited clients always get the same allowance: six jobs, up to 1 MiB of input and a 55-minute window. An owner who only wants to let a client try two small tables in the next quarter of an hour cannot say so. Let the owner choose a smaller allowance when enabling or renewing, never a larger one. Refuse out-of-range values before anything changes, and offer confirmation wording that states the chosen figures. Existing calls that choose nothing must behave as they do today.

The allowance handed to the invited clients is fixed at both points where it is granted. On first setup the expiry is computed as UtcNow plus 55 minutes, and each client's standing permission is configured with maximumJobs 6 and maximumInputBytes 1048576. On renewal the same 55 and the same 6 appear again, and the input figure is the smaller of 1048576 and the capability's own MaxInputBytes. None of these entry points accepts anything that could alter those figures, so the owner's choice is between the full allowance and nothing.

The Confirmation text shows what the owner agrees to: two invited local clients, within an hour, at most six free table conversions each. That is naturally read as a ceiling. Granting less than the ceiling stays inside what the text says, while granting more would contradict it. So the feature has a clear shape: a choice that can move downwards from the present figures and never upwards.

I put the three figures together in a small record, LocalJourneyLimits, with MaximumJobs, MaximumInputBytes and WindowMinutes. The present values become its constants, and a static Confirmed instance carries all three at their widest. That gives setup and renewal one source for the numbers, which today are repeated in each place and could drift apart. Three loose integer parameters would do the same job, but two or three adjacent ints are easy to swap at a call site, and the range check would have no obvious home.

The window is counted in whole minutes rather than as a TimeSpan. The only present use is AddMinutes(55), and the confirmation wording has to print the figure for a person to read. A TimeSpan of ninety seconds would force a decision about rounding in that sentence, and any rounding would make the text differ from the actual grant. An int from 1 to 55 avoids the question.

For compatibility I keep the signatures that exist and add overloads next to them. The owner runtime calls RenewReferenceAsync with the root and a cancellation token, and that call must keep its meaning, so the two-parameter form stays and forwards LocalJourneyLimits.Confirmed. In the new overload the cancellation token is required, not optional. If it were optional, a call passing a bare default literal as the second argument would match both overloads and stop compiling; with it required, only the old form fits.

An alternative would be to let renewal remember the previous choice and reuse it. That is tempting, but it means either adding a field to the persisted journey document or deriving the figures from the stored permissions. The first touches a saved format, where a new key might well make existing documents unreadable. The second would silently change what a plain renewal grants. I prefer that each renewal states its own limits and that a renewal without any goes back to the full confirmed allowance, and I write that down on the method so nobody expects otherwise.

Rejection has to come before any effect. For enabling, the check runs in the new EnableReference overload, ahead of ConfigureReference. For renewal it is the first statement of the method, ahead of the cancellation check and the controller lock, so a mistyped number neither takes a lock nor revokes a permission that is still in use. Out-of-range values raise a NodeFault with status 400 and the code journey_limits_out_of_range, and the message names the figure and its permitted range. I choose to refuse rather than clamp: an owner who types 60 minutes should learn that 55 is the most, not find out from an expiry time.

The capability's own input cap still matters on renewal. The chosen figure simply takes the place of the literal inside the existing Math.Min, so the smaller of the two wins. Take a chosen input of 65536 bytes: with a capability capped at 1048576 the permission gets 65536, and with one capped at 32768 it gets 32768. On first setup no such minimum is applied today, and I leave that as it is, since the reference selection used there is fixed and the change is only about what the owner picks.

A worked example shows the difference. Suppose the expiry is computed during a renewal at 10:00 UTC. Under the present lines both clients end at 10:55 with 6 jobs each and up to 1048576 bytes, assuming the capability allows that much. With limits of 2 jobs, 65536 bytes and 15 minutes, the new lines end both at 10:15 with 2 jobs and 65536 bytes each. A plain renewal at the same moment still gives 10:55, 6 and 1048576. Asking for 7 jobs instead of 2 raises the fault saying that the number of submissions must be between 1 and 6, and nothing has been touched by then.

The credentials are a separate matter. Renewal rotates each client with a lifetime of one hour, which already outlasts the 55-minute permission. I keep that hour whatever window is chosen. The window says how long a client's standing permission lasts, and a client may well want to come back for a result shortly after it ends. Shortening the credential as well would mix two decisions, and I would first have to check what lifetimes the access store accepts. The record's comment says so, to prevent a misreading of WindowMinutes.

The prepared-capability path pairs no clients, yet it shares ConfigureReference, which now needs limits. I pass LocalJourneyLimits.Confirmed there with a comment. This matches what the method already does: it computes the expiry regardless, and the existing comment says the prepared path replaces it further down. A nullable parameter that doubles as the "no clients" signal would be slightly tidier, but it would mean reworking the branches and the scope text for no visible gain.

The owner also needs to read what they are agreeing to. ConfirmationFor returns the existing Confirmation constant, character for character, when the limits equal the confirmed ones, so any comparison against that constant keeps working. Record equality makes that test a plain ==. For a tighter choice it builds the same sentence with the minutes, the number of submissions and the input ceiling filled in, formatted with the invariant culture. For 2 jobs, 65536 bytes and 15 minutes the sentence says 15分钟, 最多2次 and 输入上限65536字节. It runs the same range check first, so no sentence can be produced for limits that would be refused afterwards.

One subtlety is that the sentence gives the chosen input figure, while a capability with a smaller cap brings the effective value down on renewal. The wording calls it an upper limit, so it remains true, only not always tight. Resolving the exposure manifest just to word a prompt would be heavy, and it would tie a pure text function to a node root.

Tests should pin the edges. Values of 1 and of exactly 6, 1048576 and 55 are accepted, while 0, 7, 1048577 and 56 are refused, each with the same fault code. A refused renewal should leave the stored document and the existing permissions as they were, and a refused enable should leave no journey document behind. An accepted tighter renewal should show the chosen job count and an expiry matching the chosen window, and a following plain renewal should be back at the full allowance. Finally, ConfirmationFor with the confirmed limits should return the constant itself, and with tighter ones a sentence containing all three figures.

@@ -34,6 +34,47 @@
     DateTimeOffset ExpiresAt,
     string Scope);
 
+/// <summary>
+/// What the owner grants each invited client when enabling or renewing the journey. Every figure
+/// may be tightened below the confirmed one but never raised above it. WindowMinutes bounds the
+/// standing permissions only; the paired credentials keep their own one-hour lifetime. The choice
+/// itself is not part of the journey document.
+/// </summary>
+public sealed record LocalJourneyLimits(
+    int MaximumJobs,
+    int MaximumInputBytes,
+    int WindowMinutes)
+{
+    public const int ConfirmedJobs = 6;
+    public const int ConfirmedInputBytes = 1048576;
+    public const int ConfirmedWindowMinutes = 55;
+
+    /// <summary>
+    /// The widest limits LocalJourneySetup.Confirmation covers, used whenever none are chosen.
+    /// </summary>
+    public static LocalJourneyLimits Confirmed { get; } =
+        new(ConfirmedJobs, ConfirmedInputBytes, ConfirmedWindowMinutes);
+
+    /// <summary>
+    /// Refuses any figure below 1 or above the confirmed one; nothing is clamped silently.
+    /// </summary>
+    public void AssertWithinConfirmed()
+    {
+        AssertRange("提交次数", MaximumJobs, ConfirmedJobs);
+        AssertRange("输入字节上限", MaximumInputBytes, ConfirmedInputBytes);
+        AssertRange("许可分钟数", WindowMinutes, ConfirmedWindowMinutes);
+    }
+
+    private static void AssertRange(string label, int value, int ceiling)
+    {
+        if (value >= 1 && value <= ceiling) return;
+        throw new NodeFault(400, "journey_limits_out_of_range",
+            label + "须在 1 到 " + ceiling.ToString(CultureInfo.InvariantCulture) +
+                " 之间；未创建或更改许可。",
+            false, "修正请求后再试。");
+    }
+}
+
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class LocalJourneySetup
 {
@@ -53,8 +94,32 @@
     internal static object DocumentSync(PrivateNodeRoot root) =>
         documentLocks.GetOrAdd(root.Identity.NodeId, _ => new object());
 
+    /// <summary>
+    /// The text the owner agrees to for the given limits: Confirmation itself for the confirmed
+    /// limits, otherwise the same sentence with the chosen figures.
+    /// </summary>
+    public static string ConfirmationFor(LocalJourneyLimits limits)
+    {
+        limits.AssertWithinConfirmed();
+        if (limits == LocalJourneyLimits.Confirmed) return Confirmation;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"允许两个受邀本机客户在{limits.WindowMinutes}分钟内各提交最多{limits.MaximumJobs}次免费表格转换，输入上限{limits.MaximumInputBytes}字节，仅本次上传资料；可随时暂停和撤销。");
+    }
+
     public static LocalJourneyConfiguration EnableReference(PrivateNodeRoot root) =>
-        ConfigureReference(root, LocalCapabilities.DefaultSelection, invitedTestClients: true);
+        EnableReference(root, LocalJourneyLimits.Confirmed);
+
+    /// <summary>
+    /// Enables the journey with limits at or below the confirmed ones for both invited clients.
+    /// </summary>
+    public static LocalJourneyConfiguration EnableReference(
+        PrivateNodeRoot root, LocalJourneyLimits limits)
+    {
+        // Refused before any file, secret or permission is created.
+        limits.AssertWithinConfirmed();
+        return ConfigureReference(root, LocalCapabilities.DefaultSelection,
+            invitedTestClients: true, limits: limits);
+    }
 
     public static LocalJourneyConfiguration PrepareCapability(
         PrivateNodeRoot root, LocalCapabilitySelection selection, string reviewDigest)
@@ -67,7 +132,9 @@
                 false, "修正请求后再试。");
         // No clients are paired here; a later renewal pairs them because the stored client list is
         // empty.
-        return ConfigureReference(root, selection, invitedTestClients: false);
+        // Limits have no effect without clients; the renewal that pairs them takes its own.
+        return ConfigureReference(root, selection,
+            invitedTestClients: false, limits: LocalJourneyLimits.Confirmed);
     }
 
     /// <summary>
@@ -104,7 +171,8 @@
     }
 
     private static LocalJourneyConfiguration ConfigureReference(
-        PrivateNodeRoot root, LocalCapabilitySelection selection, bool invitedTestClients)
+        PrivateNodeRoot root, LocalCapabilitySelection selection, bool invitedTestClients,
+        LocalJourneyLimits limits)
     {
         var option = LocalCapabilities.Resolve(selection);
         var path = root.PathOf(FileName);
@@ -125,9 +193,9 @@
         var secretRef = "secret-ref-" + Guid.NewGuid().ToString("N");
         root.StoreExecutionCredential(secretRef, toolSecret.AsSpan());
         var exposureId = "exposure-" + Guid.NewGuid().ToString("N");
-        // Invited-client permissions end 55 minutes from now; the prepared path replaces this
-        // below.
-        var expiresAt = DateTimeOffset.UtcNow.AddMinutes(55);
+        // Invited-client permissions end after the chosen window, at most 55 minutes from now; the
+        // prepared path replaces this below.
+        var expiresAt = DateTimeOffset.UtcNow.AddMinutes(limits.WindowMinutes);
         var manifest = CapabilityManifest(root.Identity.OwnerId, root.Identity.NodeId,
             exposureId, secretRef, selection);
         // SHA-256 of the assembly file containing FixedHttpAdapter pins the binding to that exact
@@ -154,12 +222,13 @@
         {
             access = new NodeAccessStore(root);
             deliveries = PairInvitedClients(access);
-            // Each invited client gets a standing permission of at most 6 jobs and 1048576 bytes
-            // (1 MiB) of input, ending at expiresAt.
+            // Each invited client gets its own standing permission with the chosen job and input
+            // limits, at most 6 jobs and 1048576 bytes (1 MiB), ending at expiresAt.
             permissions = deliveries
                 .Select(c => access.ConfigureStandingPermission(
                     c.PrincipalId, handle, expiresAt,
-                    maximumJobs: 6, maximumInputBytes: 1048576))
+                    maximumJobs: limits.MaximumJobs,
+                    maximumInputBytes: limits.MaximumInputBytes))
                 .ToArray();
         }
         else
@@ -218,9 +287,23 @@
     public static LocalJourneyConfiguration RenewReference(PrivateNodeRoot root) =>
         RenewReferenceAsync(root).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Renews at the confirmed limits. Tighter limits chosen earlier are not carried over; pass
+    /// them again to keep them.
+    /// </summary>
+    public static Task<LocalJourneyConfiguration> RenewReferenceAsync(
+        PrivateNodeRoot root, CancellationToken cancellation = default) =>
+        RenewReferenceAsync(root, LocalJourneyLimits.Confirmed, cancellation);
+
+    /// <summary>
+    /// Renews with limits at or below the confirmed ones. The token is required so that a call
+    /// passing only a root and a token always means the overload above.
+    /// </summary>
     public static async Task<LocalJourneyConfiguration> RenewReferenceAsync(
-        PrivateNodeRoot root, CancellationToken cancellation = default)
-    {
+        PrivateNodeRoot root, LocalJourneyLimits limits, CancellationToken cancellation)
+    {
+        // Refused before any lock is taken or any earlier permission is revoked.
+        limits.AssertWithinConfirmed();
         cancellation.ThrowIfCancellationRequested();
         // Controller lock first, then the document, then tool ownership; both handles are released
         // when the method returns.
@@ -265,13 +348,14 @@
         var deliveries = previous.Clients.Length == 0 ? PairInvitedClients(access) : previous.Clients
             .Select(c => access.RotateTestPrincipal(c.PrincipalId, TimeSpan.FromHours(1)))
             .ToArray();
-        var expiresAt = DateTimeOffset.UtcNow.AddMinutes(55);
+        var expiresAt = DateTimeOffset.UtcNow.AddMinutes(limits.WindowMinutes);
         // Only configure replacements after the only old produce authorizations
-        // allowed to survive a work-idle renewal are gone. The input cap stays within the
-        // owner-selected capability's own cap.
-        var inputCap = Math.Min(1048576, new ExposureManifestStore(root).AssertCurrent(handle).Manifest.Limits.MaxInputBytes);
+        // allowed to survive a work-idle renewal are gone. The chosen input limit stays within
+        // the owner-selected capability's own cap.
+        var inputCap = Math.Min(limits.MaximumInputBytes,
+            new ExposureManifestStore(root).AssertCurrent(handle).Manifest.Limits.MaxInputBytes);
         var permissions = deliveries.Select(c => access.ConfigureStandingPermission(
-            c.PrincipalId, handle, expiresAt, maximumJobs: 6,
+            c.PrincipalId, handle, expiresAt, maximumJobs: limits.MaximumJobs,
             maximumInputBytes: inputCap)).ToArray();
         // Tool root, exposure id, exposure digest and scope carry over unchanged.
         var renewed = previous with { Clients = deliveries, Permissions = permissions,
